Building a SessionMediaActionRequest in code is awkward. To place it within a conference, a caller must assign conferenceId and also remember conferenceIdSpecified, or the number is silently left out of the XML. The media types are a bare array, so changing one entry means rebuilding it by hand. Let callers put a request into a conference or take it out in one step, and add, remove or look up single media types. Keep the list order, ignore repeats, refuse the undefined type, and leave no list when the last entry goes. Direct field use and the XML must stay as they are.

The request carries its conference in two public fields, conferenceId and conferenceIdSpecified. SerializeProperties looks only at the flag when it decides whether to write the conferenceId element. A caller who assigns the number and forgets the flag gets a request that compiles, serializes and says nothing about the conference. Nothing in the class ties the two fields together, so every piece of code that builds a request has to know the rule.

The opposite slip is quieter. If a caller withdraws a request from a conference by setting only the flag to false, the old number stays in conferenceId. The comment in SerializeProperties already describes the result: no element is written, yet Equals still compares the leftover number. Two requests that produce the same conferenceId output can therefore be unequal.

The media list has a different kind of awkwardness. mediaType is a plain array that may be null, and its order is significant. Adding one type means allocating a longer array, copying the old entries and handling null first. The only help the class has for building such an array is the copy loop inside DeserializeProperties, which a caller cannot use.

I want a handful of small methods that own these rules. SetConference assigns the number and turns the flag on. ClearConference turns the flag off and puts the number back to 0. AddMediaType, RemoveMediaType and HasMediaType work on single entries of the list. They sit together in their own region, ahead of the serialization code.

I considered turning conferenceId into a property whose setter raises the flag. That would repair the first slip without a new name, but it changes what existing assignments do: code that stores a number and deliberately leaves the flag false would start writing an element. It would also stop conferenceId from being a field, which matters to anything that passes it by ref or reads fields through reflection. Separate methods leave every present use with exactly the result it has now.

For the same reason I keep mediaType as a public array instead of replacing it with a collection. Code that assigns an array directly should continue to compile and behave the same. The new methods read whatever array is there, including null, and store a new array when the list changes. They never write into the existing one, so an array that a caller shares between two requests is not altered in one by a call on the other.

Here is the conference case with values. Today, assigning 7 to conferenceId on a fresh request leaves conferenceIdSpecified false, and the conferenceId element is skipped. With SetConference(7) the field holds 7, the flag is true, and the element is written with 7. If ClearConference follows, the number is 0 and the flag is false, so the request compares like one that never had a conference, as far as these two fields go. Clearing only the flag would have left the 7 for Equals to trip over.

For the media list, take a request whose array holds two types, A and B in that order. AddMediaType with a third type C gives A, B, C and returns true. Calling it again with A returns false and leaves the same array in place. RemoveMediaType with B then gives A, C. Appending at the end and filtering from front to back both preserve the relative order, which has to hold because Equals compares position by position.

Ignoring a repeat is a deliberate choice. The action applies to media types, and naming the same one twice most likely adds nothing for the receiver, while it does make two otherwise equal requests differ. The boolean result tells the caller whether anything changed. An array assigned directly may still contain repeats, and I do not clean those up. RemoveMediaType takes out every occurrence, so that HasMediaType is reliably false after it.

Removing the last entry needs some care. An empty array and a null list are not equal, as the comment on mediaType says. The reading code assigns the field only when it has collected at least one type, so a fresh request that reads no media types keeps a null list. If removal left an empty array, such a request would fail to equal its own copy after a round trip. I therefore store null when nothing remains, which is also the state of a request that never had a list.

MediaType.TYPE has an UNDEFINED member, and adding it on purpose makes no sense, since it names no medium. Returning false would be misleading, because false means the type is already listed. AddMediaType throws an ArgumentException instead, before it touches the list. I leave the reading path alone here: it keeps every value it has collected, because refusing input that is accepted today would be a different change.

AddMediaType, RemoveMediaType and DeserializeProperties all need to turn an ArrayList into a typed array, and I do not want three copies of that loop. A private helper, ToMediaTypeArray, does it through ArrayList.ToArray with the element type. DeserializeProperties calls it inside the same Count check, so a document with two media types still yields a two-entry array in document order, and one with none still leaves the field untouched. ArrayList is already in use in this class, so no new import is needed and the code keeps to the collections it has.

The comments have to follow. The header should mention the two ways to fill a request, the note on conferenceIdSpecified should warn that assigning conferenceId directly does not set the flag, and the note on mediaType should say that the methods replace the array. The example with the 7 in SerializeProperties remains true for code that works on the fields, so I keep it and point to ClearConference as the way around it.

Tests should pin down the pairs of fields after SetConference and ClearConference, including equality with a request that never had a conference. For the list, they should cover adding to null, appending in order, a refused repeat, removal of a type that occurs twice, and null after the last removal. One test should check that UNDEFINED throws and leaves the list as it was, and another that an array shared by two requests is unchanged after an addition to one. A round trip with two media types guards the shared conversion.

@@ -4,7 +4,8 @@
  * and compares the media list one element at a time in order. SerializeProperties writes the
  * fields as child elements. DeserializeProperties rebuilds them from an XML string through helpers
  * inherited from BaseRequest, and a round trip keeps both the list order and the conferenceId
- * presence flag.
+ * presence flag. Callers can assign the public fields directly, or use SetConference,
+ * ClearConference, AddMediaType and RemoveMediaType, which keep the flag and the list consistent.
  */
 namespace SparkManager
 {
@@ -16,13 +17,15 @@
         public int conferenceId;
         /// <summary>
         /// Decides whether conferenceId is written. On read, it is set from the flag that
-        /// GetElementAsInt fills through its ref argument.
+        /// GetElementAsInt fills through its ref argument. Assigning conferenceId directly does not
+        /// change this flag; SetConference and ClearConference set both fields together.
         /// </summary>
         public bool conferenceIdSpecified;
         public MediaAction.TYPE action;
         /// <summary>
         /// Order matters, because Equals compares the two lists position by position. A null list
-        /// never equals an array, not even an empty one.
+        /// never equals an array, not even an empty one. AddMediaType and RemoveMediaType keep the
+        /// order and store a new array instead of writing into the present one.
         /// </summary>
         public MediaType.TYPE[] mediaType;
         
@@ -89,12 +92,89 @@
         }
         #endregion
 
+        #region Conference and media list
+        /// <summary>
+        /// Places the request within a conference. The number and its presence flag are set
+        /// together, so the conferenceId element is written.
+        /// </summary>
+        public void SetConference(int conferenceId)
+        {
+            this.conferenceId = conferenceId;
+            this.conferenceIdSpecified = true;
+        }
+        /// <summary>
+        /// Takes the request out of its conference. The number goes back to 0 because Equals
+        /// compares it even when the flag is false.
+        /// </summary>
+        public void ClearConference()
+        {
+            this.conferenceId = 0;
+            this.conferenceIdSpecified = false;
+        }
+        /// <summary>
+        /// Tells whether the list names the given media type. A null list names none.
+        /// </summary>
+        public bool HasMediaType(MediaType.TYPE type)
+        {
+            if (this.mediaType == null) return false;
+
+            foreach (MediaType.TYPE current in this.mediaType)
+            {
+                if (current == type) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Appends a media type to the end of the list. Returns false, and changes nothing, if the
+        /// list already names it.
+        /// </summary>
+        public bool AddMediaType(MediaType.TYPE type)
+        {
+            if (type == MediaType.TYPE.UNDEFINED)
+            {
+                throw new System.ArgumentException("An undefined media type cannot be added.", "type");
+            }
+            if (HasMediaType(type)) return false;
+
+            ArrayList alTemp = new ArrayList();
+            if (this.mediaType != null) alTemp.AddRange(this.mediaType);
+            alTemp.Add(type);
+            this.mediaType = ToMediaTypeArray(alTemp);
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of a media type and keeps the order of the others. Returns
+        /// false, and changes nothing, if the list does not name it.
+        /// </summary>
+        public bool RemoveMediaType(MediaType.TYPE type)
+        {
+            if (!HasMediaType(type)) return false;
+
+            ArrayList alTemp = new ArrayList();
+            foreach (MediaType.TYPE current in this.mediaType)
+            {
+                if (current != type) alTemp.Add(current);
+            }
+
+            // An empty array would not equal the null list that a new request has after reading
+            // XML without media types, so the list becomes null when nothing remains.
+            this.mediaType = null;
+            if (alTemp.Count > 0) this.mediaType = ToMediaTypeArray(alTemp);
+            return true;
+        }
+        private static MediaType.TYPE[] ToMediaTypeArray(ArrayList types)
+        {
+            return (MediaType.TYPE[])types.ToArray(typeof(MediaType.TYPE));
+        }
+        #endregion
+
         #region Serialization / Deserialization
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
             xmlWriter.WriteElementString("connectionId", System.Convert.ToString(this.connectionId));
             // Example: if conferenceIdSpecified is false and conferenceId holds 7, no conferenceId
-            // element is written, yet Equals still compares the 7.
+            // element is written, yet Equals still compares the 7. ClearConference avoids this by
+            // resetting the number as well.
             if (this.conferenceIdSpecified) 
             {
                 xmlWriter.WriteElementString("conferenceId", System.Convert.ToString(this.conferenceId));
@@ -138,11 +218,7 @@
             // so Equals holds after a round trip.
             if (alTemp.Count > 0) 
             {
-                this.mediaType = new MediaType.TYPE[alTemp.Count];
-                for (int i=0; i< alTemp.Count; i++)
-                {
-                    this.mediaType[i] = (MediaType.TYPE)alTemp[i];
-                }
+                this.mediaType = ToMediaTypeArray(alTemp);
             }
         }
         #endregion
